The test window runs its whole tour of the security runtime on one click and shows nothing for it. The list, with its Item, Description, Error and Parent columns, stays empty, and the first exception abandons everything after it. Each area, from authentication to event logs, should get one row giving its outcome, any error and the areas it relies on. A failing area should hold back only the areas that build on it; the rest should still run. The rows are a plain record, without list actions or a context menu. The "x" should close the list, and the next click should bring it back with fresh results.

The click handler today is one method that takes the default runtime into a local and then works through authentication, users, profile attributes, groups, roles, permission sets, permissions and event logs in a straight line. Its own summary says that nothing catches exceptions, so a throw from any call ends the handler and skips all later steps. Whoever presses the button learns only where the first failure is, and learns nothing at all when the run succeeds.

The window already has the place where results belong. The list view is built with four columns, among them Error and Parent, and nothing in the handler puts a row into it. The small "x" label is given its text and alignment but no click behaviour. So the need is less for a new display than for the run to use the one it has.

The unit of reporting is the first decision. One row per call would mean wrapping a great many calls, and most of them have no meaning apart from their neighbours. The section comments already mark natural boundaries, so I take the eight areas as the unit. Four rows for the authentication modes, say, would not explain a later failure any better than one row that carries the last status.

I turn each area into its own private method that returns the text for its Description column. The bodies already sit at method-body indentation, so cutting at the section comments leaves the calls and their order as they are. A single long method with a try block round each section would do the same job, but every section would need indenting and every shared local would have to be declared ahead of the blocks, which makes the sample harder to read.

Splitting does force a choice about the locals that cross a boundary. The runtime is used everywhere; the application is fetched in the roles section and used again for permission sets, permissions and event logs; the top-level group and the HR role are read by the permissions section, and so are both permission sets. Those six become fields. Everything else stays local to the area that declares it, and passing the six through parameters and results would bury the calls this window is meant to show.

Fields survive a second click, which locals do not, and that is the main hazard here. If the roles area fails on the second run, the application from the first run is still in its field. The dependency rule closes this: the record of completed areas is emptied at the start of each click, and an area runs only when every area it names has completed since then. An old value is therefore never read by an area whose supplier failed this time.

The dependencies follow from what each area reads. Users, profile attributes, groups and roles name authentication, because that area obtains the runtime. Permission sets and event logs name roles, which supplies the application. Permissions names groups and permission sets; it also needs the role, but permission sets cannot complete without roles, so naming it again adds nothing. These names go in the Parent column, which tells the reader why a skipped row is skipped.

Take a run in which the first CreateProfileAttribute call, the one for CompanyName, throws an InvalidOperationException with the message "duplicate". Under the present lines the handler ends there: the other profile attributes, the groups, the roles and everything later never happen, and the list is still empty. Under the new lines the row reads Profile attributes, Failed, "InvalidOperationException: duplicate", Authentication, and groups, roles, permission sets, permissions and event logs go on, since none of them names that area.

Now suppose the first CreateRole call throws instead. Groups is already complete, and roles is listed as failed. Permission sets is then listed as Skipped with "Roles did not complete", permissions as Skipped with "Permission sets did not complete", and event logs as Skipped with "Roles did not complete". The application has in fact been fetched by then, so event logs could technically run, but a half-finished area is a poor basis, and a simple all-or-nothing rule is easier to trust than one that reasons about single fields.

Continuing past a failure has one consequence worth accepting knowingly. The event log area ends by clearing log entries, and today an exception in the users section prevents that from ever being reached. With independent areas it now happens whenever authentication and roles complete. That is what running the unaffected areas means, and it matches what a fully successful click does already.

An authentication that fails without throwing is a different matter. The present code inspects the status and carries on whatever it finds, and I keep that: the area completes and its description shows the last status. Likewise the users row shows the last create status next to the number of users listed. Treating those as errors would stop runs that proceed today, and it would guess at which outcomes the person testing considers acceptable.

The catch takes any Exception, which I would avoid in ordinary code, but here the purpose is to report whatever an area throws and move on. I put the type name ahead of the message, because library messages are often vague without it. The work still blocks the UI thread, so I ask the list to repaint after each row; otherwise all eight rows would probably appear together at the end.

The rows are plain list items, while the list is a custom control with a ParentNode property and switches for a default action, a delete action and a context menu. Those actions probably expect items that stand for nodes, so I turn all three off. Deleting a line of a report would make no sense in any case. The "x" hides the list and itself, and a new click shows both before the first row is written. Elsewhere in the program the word Test names a resource string and a private method, neither of which touches this form, and the button handler keeps its signature.

A check should pin down three things with a runtime that can be made to fail: a clean run gives eight rows in order with an empty Error column; a failure in profile attributes leaves the seven areas that do not involve it with their normal descriptions; and a failure in roles produces exactly three skipped rows. Clicking twice, with the failure only on the second click, is the case that guards the fields, since permission sets must be skipped there and not run against the earlier application. Closing the list and clicking again should show it with only the new rows.

@@ -2,10 +2,12 @@
  * A Windows Forms test window with one button. Clicking it runs, in order, a long series of calls
  * against the default security runtime: authentication in four modes, then users, user profile
  * attributes, groups, roles, permission sets, permissions and event logs. InitializeComponent
- * builds the button, a details-mode list view with four columns, and a small label. The click
- * handler reads and writes only through the runtime. Later steps reuse objects made by earlier
- * ones, such as the current application, the HR role, the branch groups and the permission set, so
- * the order of the calls matters. Most query results are not stored.
+ * builds the button, a details-mode list view with four columns, and a small label that closes the
+ * list. Each area is a method of its own and gets one row in the list view with its outcome, its
+ * error and the areas it relies on. Later areas reuse objects made by earlier ones, such as the
+ * current application, the HR role, the top-level group and the permission sets, so the order
+ * matters, and an area is skipped when one it relies on did not complete. Most query results are
+ * not stored.
  */
 using System;
 using Talmerex.VisualGuard.Security;
@@ -34,6 +36,21 @@
     public class Test : System.Windows.Forms.Form
     {
         private string schema = "";
+        /// <summary>
+        /// One area of the run. Returns the text for the Description column.
+        /// </summary>
+        private delegate string SecurityStep();
+        /// <summary>
+        /// Names of the areas that ran to their end since the button was last clicked.
+        /// </summary>
+        private List<string> completedSteps = new List<string>();
+        // Set by one area and read by later ones. An area runs only when the areas that set what it
+        // reads have completed, so a value left over from an earlier click is never used.
+        private VGSecurityRuntime runtime;
+        private VGApplication application;
+        private VGGroup companyBranch;
+        private VGRole roleHROperations;
+        private VGPermissionSet psRole, psTemp;
         private System.Windows.Forms.Button button1;
         /// <summary>
         /// Custom list view set up in InitializeComponent. It shows the Item, Description, Error
@@ -127,9 +144,9 @@
             this.listView.Name = "listView";
             this.listView.Size = new System.Drawing.Size (937, 154);
             this.listView.ParentNode = (Node)null;
-            this.listView.DefaultActionEnabled = true;
-            this.listView.DeleteActionEnabled = true;
-            this.listView.DisplayContextMenu = true;
+            this.listView.DefaultActionEnabled = false;
+            this.listView.DeleteActionEnabled = false;
+            this.listView.DisplayContextMenu = false;
             this.listView.FullRowSelect = true;
             this.listView.HideSelection = false;
             this.listView.MultiSelect = false;
@@ -172,6 +189,7 @@
             this.closeLogViewLabel.TabIndex = 6;
             this.closeLogViewLabel.Text = "x";
             this.closeLogViewLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.closeLogViewLabel.Click += new System.EventHandler (this.closeLogViewLabel_Click);
             // 
             // Test
             // 
@@ -188,14 +206,78 @@
         #endregion
         
         /// <summary>
-        /// Runs every step one after another on the UI thread. Nothing here catches exceptions, so
-        /// a throw from any call ends the handler and skips all later steps.
+        /// Runs the eight areas one after another on the UI thread and lists one row for each. An
+        /// exception ends only the area that threw it and holds back the areas that rely on it.
         /// </summary>
         private void button1_Click(object sender, System.EventArgs e)
         {
-            // Every call below goes through this single runtime instance, so the objects created,
-            // fetched and changed all belong to the same runtime.
-            VGSecurityRuntime runtime = VGSecurityManager.DefaultRuntime;
+            completedSteps.Clear();
+            listView.Items.Clear();
+            listView.Visible = true;
+            closeLogViewLabel.Visible = true;
+
+            // The names after each method are the areas whose objects it reuses.
+            RunStep("Authentication", RunAuthentication);
+            RunStep("Users", RunUsers, "Authentication");
+            RunStep("Profile attributes", RunProfileAttributes, "Authentication");
+            RunStep("Groups", RunGroups, "Authentication");
+            RunStep("Roles", RunRoles, "Authentication");
+            RunStep("Permission sets", RunPermissionSets, "Roles");
+            RunStep("Permissions", RunPermissions, "Groups", "Permission sets");
+            RunStep("Event logs", RunEventLogs, "Roles");
+        }
+
+        /// <summary>
+        /// Hides the list and the label itself. The next click on the button shows both again.
+        /// </summary>
+        private void closeLogViewLabel_Click(object sender, System.EventArgs e)
+        {
+            listView.Visible = false;
+            closeLogViewLabel.Visible = false;
+        }
+
+        /// <summary>
+        /// Runs one area, unless an area it relies on did not complete, and adds its row.
+        /// </summary>
+        private void RunStep(string name, SecurityStep step, params string[] parentNames)
+        {
+            string description;
+            string error;
+            string missing = Array.Find(parentNames, delegate(string x) { return !completedSteps.Contains(x); });
+            if (missing != null)
+            {
+                description = "Skipped";
+                error = missing + " did not complete";
+            }
+            else
+            {
+                try
+                {
+                    description = step();
+                    error = string.Empty;
+                    completedSteps.Add(name);
+                }
+                catch (Exception ex)
+                {
+                    description = "Failed";
+                    error = ex.GetType().Name + ": " + ex.Message;
+                }
+            }
+            // The order of the texts follows the Item, Description, Error and Parent columns.
+            string[] texts = new string[] { name, description, error, string.Join(", ", parentNames) };
+            listView.Items.Add(new System.Windows.Forms.ListViewItem(texts));
+            // The run blocks the UI thread, so the new row is painted here.
+            listView.Update();
+        }
+
+        /// <summary>
+        /// Authenticates in four modes. Sets the runtime that every other area uses.
+        /// </summary>
+        private string RunAuthentication()
+        {
+            // Every call in every area goes through this single runtime instance, so the objects
+            // created, fetched and changed all belong to the same runtime.
+            runtime = VGSecurityManager.DefaultRuntime;
 			
             // Four authentication modes are tried in turn. Only the status of the last call, the
             // Active Directory one, is kept and examined below; the other three results are
@@ -260,6 +342,14 @@
                     ;
                 }
             }
+            return "Last status: " + authStatus;
+        }
+
+        /// <summary>
+        /// Creates, changes, deletes and searches membership users.
+        /// </summary>
+        private string RunUsers()
+        {
             // Starts as Success and is passed by ref to each of the three create calls, so each
             // call can overwrite it. The switch below sees whatever the last call, the Active
             // Directory one, left in it.
@@ -351,6 +441,14 @@
             runtime.Membership.FindUsersByState(VGMemberShipUserState.Approved);            
             runtime.Membership.FindUsersByName("jsmith");
                                     
+            return totalRecords + " users listed, last create status: " + createStatus;
+        }
+
+        /// <summary>
+        /// Creates user profile attributes, searches by them and reads the current principal.
+        /// </summary>
+        private string RunProfileAttributes()
+        {
             // create profile
             // Create a first profile attributes
             runtime.Profile.CreateProfileAttribute("CompanyName", VGProfileDataType.String, "Company Name", "This attribute represents company name of the user");
@@ -381,10 +479,16 @@
             // Saves the principal's profile values through the ProfileValues object.
             principal.ProfileValues.Save();
 
-            // Managing Group management
-
+            return _userProfileAttributeList.Count + " searchable attributes";
+        }
+
+        /// <summary>
+        /// Managing Group management. Sets the top-level group that the permissions area reads.
+        /// </summary>
+        private string RunGroups()
+        {
             // Create a group
-            VGGroup companyBranch = runtime.Groups.CreateGroup("HR Department", "This group represents a HR Division", null);
+            companyBranch = runtime.Groups.CreateGroup("HR Department", "This group represents a HR Division", null);
             // Create subgroups for the company branch group
             VGGroup branchA = runtime.Groups.CreateGroup("HR Department- Branch A", companyBranch);
             // Subgroups are created by passing the parent group object. The top-level group used
@@ -468,14 +572,20 @@
                 runtime.Groups.RemoveUserFromGroup(user_A, branchA);
             }
 
-            // Managing Role management
-            VGApplication application;
+            return groups.Count + " groups listed";
+        }
+
+        /// <summary>
+        /// Managing Role management. Sets the application and the HR role for the later areas.
+        /// </summary>
+        private string RunRoles()
+        {
             // Fetched once and reused below for roles, permission sets, permissions and event
             // logs.
             application = runtime.Application.GetCurrentApplication();
 
             // Create a couple of roles
-            VGRole roleHROperations = runtime.Roles.CreateRole("Role_HROperations", "Role HR operations", application);
+            roleHROperations = runtime.Roles.CreateRole("Role_HROperations", "Role HR operations", application);
             // Both roles belong to the current application. The second one is deleted a few lines
             // below, using DeleteRole's two-argument overload.
             VGRole roleEmployeeOperations = runtime.Roles.CreateRole("Role_EmployeeOperations", "Role Employee Operations", application);
@@ -551,9 +661,14 @@
                 runtime.Roles.RemoveUserFromRole(user1, roleHROperations);
             }
 
-            // Managing Permission Set Management
-
-            VGPermissionSet psRole, psTemp;
+            return roleList.Count + " roles in the current application";
+        }
+
+        /// <summary>
+        /// Managing Permission Set Management. Sets both sets for the permissions area.
+        /// </summary>
+        private string RunPermissionSets()
+        {
             // Both permission sets belong to the current application. The second is deleted a few
             // lines below.
             psRole = runtime.PermissionSets.CreatePermissionSet("HR_permissions", "It contains a collection of HR permissions", application);
@@ -574,6 +689,14 @@
             // current application.
             runtime.PermissionSets.GetPermissionSetByApplication(application, 0, int.MaxValue);
 
+            return "Permission set: " + psRole.Name;
+        }
+
+        /// <summary>
+        /// Creates permissions and grants them to the permission set and the HR role.
+        /// </summary>
+        private string RunPermissions()
+        {
             // Permission managemnet
             VGPermission permPSetRW;
             VGPermission tempPs;
@@ -628,6 +751,14 @@
             runtime.PermissionSets.GrantPermissionSetToPermissionSet(psTemp, psRole);
             runtime.PermissionSets.RevokePermissionSetToPermissionSet(psTemp, psRole);
 
+            return folder.Count + " permission folders";
+        }
+
+        /// <summary>
+        /// Reads, writes and clears event logs of the current application.
+        /// </summary>
+        private string RunEventLogs()
+        {
 			// Managing Event Managemnt
 			// event managemnt
 			// Get list of logs of a specific application
@@ -706,6 +837,8 @@
             // The second ClearLog overload takes a date 15 days before today's midnight, computed
             // the same way as the 30-day window above.
             runtime.EventLogs.ClearLog(application,today.Subtract(new TimeSpan(15,0,0,0,0)));
+            // Holds the count left by the last paged query, the one by user name.
+            return totalCount + " entries counted for the queried user";
         }
     }
 }
